The HUD code spells out two-digit level padding twice, once for the current level and once for the next. The same shake call with the same four literal arguments also appears twice. Changing the padding or the shake feel means editing each copy and keeping them in step. I want each rule written once, with identical output: the same level texts and the same shakes in the same cases.

In `Show`, the current-level text is formatted with `string.Format(Target.CurrentLevel >= 10 ? "{0}" : "0{0}", Target.CurrentLevel)`. The next-level text repeats that exact pattern, with `Target.CurrentLevel + 1` written out twice. The scale shake has the same problem. `DOShakeScale(0.5f, 1f, 10, 90f)` is used once for the first number written into the current-level text and once in `OnValueChanged` for a progress point whose state flips. Each of these pairs is one rule, "how a level number looks" and "how the HUD shakes", copied by hand. Nothing stops the copies from drifting apart. The next-level line is also hard to read because of the repeated `+ 1`.

My fix is two small private static helpers. `FormatLevel` takes a `uint` and keeps the original ternary and format strings, so its output matches the old expressions exactly. `Shake` takes a `Transform` and calls `DOShakeScale` with the same four arguments. I considered `level.ToString("00")`, which gives the same digits for every `uint`. But the existing conditional format is already in the file and is obviously equivalent, so keeping it inside the helper avoids any doubt about format or culture handling. Both helpers are static because they touch no view state. I put them just before `Show`, inside the Methods region.

The helper takes `uint` because `Target.CurrentLevel` is a `uint` and `Target.CurrentLevel + 1` is still a `uint`. No conversion happens, and the wrap-around at `uint.MaxValue` behaves as before: the sum becomes 0 and shows as "00". The guard `Target.CurrentLevel > 0u` and the check that the text is still empty stay exactly where they are. So level 0 still leaves the current text untouched, and the shake still fires only for the first number written. The point shake in `OnValueChanged` still runs before `SetActive`, and only when `activeSelf` differs from `targetActive`. The comment about two-digit padding moves onto the helper, and the other `Show` comments stay as they are, since they remain accurate.

Here are two examples. With data built as `(9, 3)`, both the current code and the new code set the current text to "09" and the next text to "10". With a `CurrentLevel` of 0, the current text is left alone and the next text is "01", again under both. With `CurrentLevel` 12, both produce "12" and "13". For shakes, a point going from inactive to active with `CurrentProgress` 2 gets the same 0.5-second shake of strength 1, 10 vibrato and 90 randomness in both versions.

An existing view test that shows data `(9, 3)` should keep passing unchanged. A useful addition would pin down the text for level 9 ("09" current, "10" next) and for level 0 (current unchanged, next "01"), so the padding boundary at 10 is covered on both sides. Callers are unaffected. No public member or nested type changes, so the scene setup and the tests that create `LevelProgressViewData` and set `CurrentProgress`, `BallsLeft` and `HitGoals` still compile and behave the same.

@@ -44,6 +44,18 @@
 
         #region Methods
 
+        // Pads a level number to two digits: 7 becomes 07, and 12 stays 12.
+        private static string FormatLevel(uint level)
+        {
+            return string.Format(level >= 10 ? "{0}" : "0{0}", level);
+        }
+
+        // The one scale shake the HUD plays, on the level text and on progress points that flip.
+        private static void Shake(Transform target)
+        {
+            target.DOShakeScale(0.5f, 1f, 10, 90f);
+        }
+
         public override void Show(LevelProgressViewData target)
         {
             base.Show(target);
@@ -52,13 +64,12 @@
             // text is still empty, so it marks the first number written into it.
             if (Target.CurrentLevel > 0u) {
                 if (string.IsNullOrEmpty(currentLevelText.text)) {
-                    currentLevelText.transform.DOShakeScale(0.5f, 1f, 10, 90f);
+                    Shake(currentLevelText.transform);
                 }
-                // Pads the number to two digits: 7 becomes 07, and 12 stays 12.
-                currentLevelText.text = string.Format(Target.CurrentLevel >= 10 ? "{0}" : "0{0}", Target.CurrentLevel);
+                currentLevelText.text = FormatLevel(Target.CurrentLevel);
             }
             // The next level is always CurrentLevel + 1, so a CurrentLevel of 0 shows 01 here.
-            nextLevelText.text = string.Format(Target.CurrentLevel + 1 >= 10 ? "{0}" : "0{0}", Target.CurrentLevel + 1);
+            nextLevelText.text = FormatLevel(Target.CurrentLevel + 1);
 
             // The data has no change events, so each property is polled every frame. Each
             // subscription also fires once straight away. The polling of an earlier Show stops
@@ -93,7 +104,7 @@
                 // Only points whose state flips get shaken, and the shake starts before the new
                 // state is applied.
                 if (item.gameObject.activeSelf != targetActive) {
-                    item.transform.DOShakeScale(0.5f, 1f, 10, 90f);
+                    Shake(item.transform);
                 }
 
                 // A point's parent slot is shown only when i is below LevelPoints, which hides the
